The day cycle swaps the sun and moon and blends the skybox, but the lights never change color. The sun is as white on the horizon at dawn and dusk as it is at noon, and the sun and moon meshes look the same at every hour. Sunrise and sunset should get a warm tint, strongest in the middle of each transition and gone by full day or full night. Optionally, fog should follow the cycle too. The colors authored on the scene's lights must stay the noon and midnight look. Ambient light must keep behaving exactly as it does now.

Update works out a single `blend` value from `normalizedTime` and four thresholds around 0.25 and 0.75. It feeds that value to the skybox's `_Blend` float and to the ambient lerp between `ambientLight` and `nightAmbientLight`. It then places and rotates the sun and moon and crossfades their `intensity`. Nothing ever touches `sunLight.color`, `moonLight.color` or the material of either mesh. So at pitch 0, when the sun sits on the horizon at a quarter period, it lights the scene with the same color it has at noon. That flat look is what I want to fix.

The value I need already exists in all but name. Inside the dawn and dusk windows `blend` runs linearly between 1 and 0, and it crosses 0.5 exactly in the middle of each window. That middle is also where the sun's pitch passes 0 or 180. So a factor of `1 - |2*blend - 1|` is 0 at full day and full night, rises to 1 in the middle of each transition, and follows the same shape as the skybox fade. I store it in a new `twilight` field next to `blend` and compute it right after the branch chain that sets `blend`. It is exposed through a public accessor shaped like `GetNightFactor`, so something like the lantern code, which polls `GetNightFactor`, can also react to twilight if it wants.

Here is an example with the default `normalizedTransitionTime` of 0.2. Dawn runs from 0.15 to 0.35. At `normalizedTime` 0.25 the present lines give `blend = 1 - 0.1/0.2 = 0.5`, and the new lines give `twilight = 1`. At 0.2, `blend = 1 - 0.05/0.2 = 0.75` and `twilight = 1 - |1.5 - 1| = 0.5`. At 0.5, `blend` is 0, so `twilight` is 0 and the sun keeps its noon color. Before the change, all three cases leave `sunLight.color` untouched. After it, the sun is fully tinted at 0.25, half tinted at 0.2 and untinted at 0.5.

Next, which colors do the lights fade between? One option is new public "day color" fields with defaults. That would throw away whatever color a scene already gives its sun and moon lights, and every existing prefab would suddenly look different at noon. Instead I capture `sunLight.color` and `moonLight.color` in Start and treat them as the untinted ends. The only new colors are the twilight targets. With `twilightStrength` at 0, `Color.Lerp` with t = 0 returns the captured colors, which matches what the scene shows today.

Start has a catch. Update calls Start again whenever the camera or the skybox goes missing. By then the lights have already been tinted, so capturing again would bake a twilight tint into the "base" colors. Each re-init would then drift further. A `baseColorsCaptured` flag makes the capture happen once. The light and renderer lookups still run on every Start call, because those references are what the re-init exists to refresh.

The sun and moon also have meshes; the comments call them "its mesh". A horizon sun whose light is orange while its disc stays white would look wrong, so the meshes get the same tint through their renderer's material color. I use `GetComponent<Renderer>()`, which may return nothing, and I check `HasProperty("_Color")` before reading or writing. Setting `color` on a shader without that property only logs errors. A small read helper returns white when there is no usable color, and a small tint helper skips the work in the same case. Both objects should carry a renderer, but this keeps a bare light working.

I use `material` rather than `sharedMaterial`. Writing to the shared material in the editor would change the material asset itself and leave a twilight tint saved in the project. The cost of `material` is one instanced material per object, and there are only two objects.

Fog is opt-in. `RenderSettings.fogColor` is global, and a scene may well set its own. Writing it every frame without being asked would stomp that. With `tintFog` off, nothing touches fog. With it on, the fog color lerps between day and night fog colors by `blend`, the same blend as the skybox, and then leans toward the twilight fog color by the twilight factor. It applies the same strength as the lights, so one knob controls the whole effect.

I also considered tinting the ambient light. I leave it as it is. Its current formula, `Color.Lerp(ambientLight, nightAmbientLight, blend)`, is exactly what the ambient tests rely on: they set `nightAmbientLight`, `period` and `normalizedTime` and expect ambient to follow that lerp. Folding a twilight tint into it would change those results for no gain the task asks for.

The tint is applied in a method called at the very end of Update, after the intensity crossfade. It uses `Mathf.Clamp01(twilight * twilightStrength)`. A negative strength therefore acts as 0. A strength above 1 reaches the full twilight color before the middle of the transition and holds it there, which is a reasonable way to make the effect bolder without new fields. Because the call sits after the early `return` when the camera or skybox is missing, no tint is applied in a frame where the lights were not positioned either.

There is one behavioural consequence callers might notice. Update now writes both lights' colors every frame, so code that changes `sunLight.color` at runtime gets overwritten on the next frame. Before, such a change would stick. The same goes for the mesh material colors, and for fog color once `tintFog` is on. The task asks for this, and the untinted ends are still whatever the scene authored. Intensities, rotations, the `_Blend` value and ambient are computed exactly as before, and the `Get` contract is untouched.

I keep the intensity crossfade unchanged. At `blend` 0.5 both lights sit at `newMaxIntensity`, which is 1/3 with the default maxima of 1 and 0.5. That dim shared point is where the tint is strongest, so the warm color appears at low light, as it should, rather than flooding the scene.

A test should set `period` very high, as the ambient tests do, so time barely moves. It should then check that `sunLight.color` equals the captured base color at `normalizedTime` 0.5 and 0.0, and equals `sunTwilightColor` at 0.25 and 0.75 with strength 1. It should also check the factor accessor at 0.2 (0.5), that strength 0 leaves every color at its base, that forcing a re-init does not move the base colors, and that fog color is left alone while `tintFog` is false.

@@ -6,6 +6,13 @@
 	Light sunLight, moonLight;
 	GameObject mainCamera;
 	float blend;
+	float twilight;
+	Renderer sunRenderer, moonRenderer;
+	// Untinted colors of the lights and meshes, captured once at startup.
+	Color sunBaseColor, moonBaseColor;
+	Color sunMeshBaseColor = Color.white;
+	Color moonMeshBaseColor = Color.white;
+	bool baseColorsCaptured;
 
 	// Sun.
 	public float sunScale = 100f;
@@ -16,6 +23,19 @@
 	public float moonMaxIntensity = 0.5f;	
 	public Color ambientLight = new Color(0.2f, 0.2f, 0.2f, 1f);
 	public Color nightAmbientLight = new Color(0.2f, 0.2f, 0.2f, 1f);
+
+	// Twilight tint.
+	// Colors the sun and moon lights and meshes take in the middle of dawn and dusk; at full
+	// day and full night they keep the colors the scene gives them.
+	public Color sunTwilightColor = new Color(1f, 0.55f, 0.3f, 1f);
+	public Color moonTwilightColor = new Color(0.65f, 0.6f, 0.8f, 1f);
+	// 0 disables the tint, 1 reaches the twilight colors exactly in the middle of each transition.
+	public float twilightStrength = 1f;
+	// Fog color follows the day only when enabled, so scenes that set their own fog keep it.
+	public bool tintFog = false;
+	public Color dayFogColor = new Color(0.75f, 0.8f, 0.9f, 1f);
+	public Color twilightFogColor = new Color(0.8f, 0.5f, 0.35f, 1f);
+	public Color nightFogColor = new Color(0.05f, 0.05f, 0.1f, 1f);
 	
 	//Variables to manage sun's movement during the day.
 	public float period = 60f;
@@ -38,6 +58,12 @@
 
 	public float GetDayFactor () {
 		return 1f - blend;
+	}
+
+	// Accessor: get the twilight factor.
+	public float GetTwilightFactor () {
+		// Returns 1 in the middle of dawn or dusk and 0 at full day or full night.
+		return twilight;
 	}
 
 	// Accessor: Get day manager.
@@ -58,6 +84,19 @@
 
 		moon = transform.Find("moon");
 		moonLight = moon.GetComponent<Light>();
+
+		sunRenderer = sun.GetComponent<Renderer>();
+		moonRenderer = moon.GetComponent<Renderer>();
+
+		// Remember the untinted colors only once: Start runs again on re-init, by which time
+		// the lights and meshes already carry a tint.
+		if ( !baseColorsCaptured ) {
+			sunBaseColor = sunLight.color;
+			moonBaseColor = moonLight.color;
+			sunMeshBaseColor = ReadMeshColor( sunRenderer );
+			moonMeshBaseColor = ReadMeshColor( moonRenderer );
+			baseColorsCaptured = true;
+		}
 		
 		// Set ambient light.
 		RenderSettings.ambientLight = ambientLight;
@@ -111,6 +150,10 @@
 					if(normalizedTime < lastDuskTimecode)
 						blend = (normalizedTime-firstDuskTimecode)/normalizedTransitionTime;
 		
+		// Twilight peaks where blend crosses 0.5, in the middle of dawn and dusk, and is 0 at
+		// full day and full night.
+		twilight = 1f - Mathf.Abs(2f*blend - 1f);
+		
 		// The skybox material must expose a _Blend float for this to take effect.
 		RenderSettings.skybox.SetFloat("_Blend", blend);
 		RenderSettings.ambientLight = Color.Lerp(ambientLight, nightAmbientLight, blend);
@@ -144,5 +187,42 @@
 			sunLight.intensity = -(newMaxIntensity)/0.5f * (blend-0.5f) + newMaxIntensity;
 			moonLight.intensity = (blend-0.5f)*(moonMaxIntensity-newMaxIntensity)/0.5f + newMaxIntensity;
 		}
+		
+		// Tint lights, meshes and optionally fog around dawn and dusk.
+		ApplyTwilightTint();
+	}
+
+	// Tint sun and moon toward their twilight colors around dawn and dusk.
+	void ApplyTwilightTint () {
+		float t = Mathf.Clamp01( twilight * twilightStrength );
+
+		sunLight.color = Color.Lerp( sunBaseColor, sunTwilightColor, t );
+		moonLight.color = Color.Lerp( moonBaseColor, moonTwilightColor, t );
+
+		TintMesh( sunRenderer, sunMeshBaseColor, sunTwilightColor, t );
+		TintMesh( moonRenderer, moonMeshBaseColor, moonTwilightColor, t );
+
+		if ( tintFog ) {
+			// Day and night fog follow the same blend as the skybox, then lean toward the
+			// twilight fog color around dawn and dusk.
+			Color fogColor = Color.Lerp( dayFogColor, nightFogColor, blend );
+			RenderSettings.fogColor = Color.Lerp( fogColor, twilightFogColor, t );
+		}
+	}
+
+	// Set a mesh's material color, if its shader has one.
+	void TintMesh ( Renderer meshRenderer, Color baseColor, Color twilightColor, float t ) {
+		if ( !meshRenderer || !meshRenderer.material.HasProperty( "_Color" ) ) {
+			return;
+		}
+		meshRenderer.material.color = Color.Lerp( baseColor, twilightColor, t );
+	}
+
+	// Read a mesh's material color, or white if it has none.
+	Color ReadMeshColor ( Renderer meshRenderer ) {
+		if ( !meshRenderer || !meshRenderer.material.HasProperty( "_Color" ) ) {
+			return Color.white;
+		}
+		return meshRenderer.material.color;
 	}
 }
